Converting a test pattern whose width is odd fails. The SDR and HDR frame converters take pixels in pairs and always read the right-hand neighbour of each pair. In the last pair of an odd-width row that neighbour does not exist. On earlier rows the converter reads the next row's first pixel and writes into the next row's output. On the last row it runs off the end of the buffers and throws. Odd widths should convert cleanly: the lone last pixel stands in for its own partner, and each packed row is padded to whole pairs. Even widths must give exactly the same bytes as today.

Both ToYuy2 and ToY216 step across each row with x += 2. For every step they convert the pixel at x and the pixel at x + 1, at offsets y * stride + x * 4 and that plus 4. They average the two chroma values and write one macropixel at (y * width + x) times 2 or times 4. The output buffer is sized as width * height * 2 or width * height * 4. All of this quietly assumes the width is even. The loop condition x < width lets x reach width - 1 on an odd width, but nothing stops the second read and the second pair of writes from going past the row.

Take width 3, height 1, stride 12, so rgba holds 12 floats. At x = 2, the first Rec709 call reads indices 8 to 10, which is fine. The second call reads index 12 and throws IndexOutOfRangeException. Even without the read, the write would fail: the output has 6 bytes, o is (0 * 3 + 2) * 2 = 4, and o + 3 = 7. With height 2 the first row does not throw. Instead it pairs its last pixel with the first pixel of row two, so that pixel's colour leaks into the chroma average. It also writes bytes 6 and 7, which sit in row two's output. Those bytes are later overwritten, but the offsets are simply wrong from then on: row two starts its macropixels at byte 6, half a macropixel out of step. Then row two throws at rgba index 24. So an odd width never produces a frame; it only produces an exception. If the float stride carries padding past width * 4, the stray read lands in that padding instead, which is just as meaningless.

There are two parts to the fix: what to read for the missing partner, and where to put the result.

For the read, the natural choice in a 4:2:2 format is to pair the last pixel with itself. Averaging a chroma value with itself returns the same value, so the lone pixel keeps its own colour and no neighbouring row contaminates it. I will give both converters one helper that returns a pixel's float offset with x clamped to width - 1. Both reads per pair then go through it. On even widths the clamp never triggers, because x + 1 is at most width - 1.

For the output, a packed YUY2 or Y216 row has to hold whole macropixels. A row of three pixels cannot carry Y0 Cb Y1 Cr Y2 without a Cr for the third pixel. Padding each row to the next even pixel count is the usual answer and the only one that keeps every row aligned on a macropixel. The duplicated pixel's luma fills the padding slot, which also makes the padding invisible if a reader crops to the real width.

So the buffer becomes pairs * height * 4 bytes for YUY2 and pairs * height * 8 for Y216, where pairs is (width + 1) / 2. The output offset becomes (y * pairs + x / 2) times 4 or 8. For even widths, pairs is width / 2, so pairs * 4 equals width * 2 and pairs * 8 equals width * 4. Since x is even, (y * width / 2 + x / 2) * 4 equals (y * width + x) * 2, and likewise for the 8-byte case. Every even-width frame therefore gets identical bytes at identical positions. That matters because the frames are written to files that something downstream reads.

I also considered a smaller fix: bound the inner loop at width - 1 and treat the last column separately. That still leaves the question of where its bytes go in a buffer sized width * height * 2. It would mean a second copy of the write sequence in each converter. The clamp-and-pad approach keeps a single loop body that is correct for both parities.

HlgToPq needs no new logic. It walks the Y216 buffer eight bytes at a time, treating each block as one macropixel. With padded rows the buffer is always a whole number of macropixels, so the loop stays aligned. It converts the padding sample like any other, and the result is the same duplicated pixel re-coded to PQ. Today, an odd width combined with an odd height would leave a tail that is not a multiple of eight; that case can no longer occur. I will say as much in its summary so nobody adds special handling later.

Alpha stays as it is. It writes one sample per pixel with no pairing, so width * height is already correct for any width. It never reads past the row. That does mean that for odd widths the alpha plane has width samples per row while the frame has width + 1. The writer, which receives the width and height alongside each payload, probably has to be checked to confirm it accepts a frame row one pixel longer than the stated width. Until now odd widths could never reach it, so no existing output depends on its behaviour there. I will also extend the class summary so the padding is documented where the format is described.

Width 1 is the smallest edge case: pairs is 1 and the pixel is paired with itself. Widths or heights of 0 give an empty buffer and no iterations, as before. The clamp uses width - 1, which would be -1 for width 0, but the loop body never runs then.

With the new lines, the width 3, height 1 example gives pairs = 2 and an 8-byte YUY2 buffer. At x = 2 both reads go to offset 8, and o = (0 * 2 + 1) * 4 = 4. Bytes 4 to 7 hold Y2, Cb2, Y2, Cr2, with the chroma averaged from two identical values. For width 4 and height 1, pairs is 2 and the buffer is 8 bytes, exactly as width * height * 2 gives today. The offsets 0 and 4 match (0 + 0) * 2 and (0 + 2) * 2.

A test should pin down three things. First, even widths produce byte-identical YUY2 and Y216 output to the current code. Second, an odd width of 3 with height 2 no longer throws and produces 16 and 32 bytes respectively. Third, in that odd case, the second row's first macropixel is built only from the second row's pixels, and the last macropixel of each row repeats its pixel's luma and carries that pixel's own chroma. A Y216 frame of odd width should also pass through HlgToPq without error and keep its length.

@@ -3,7 +3,8 @@
     /// <summary>
     /// RGB to the sender's Y'CbCr: 8-bit BT.709 for SDR images; for HDR (linear light, BT.709 primaries,
     /// 1.0 = reference white) BT.2020 with the HLG curve, reference white at 75 % signal. Both limited
-    /// range, 4:2:2 with each chroma pair averaged. HLG samples can be re-coded to PQ.
+    /// range, 4:2:2 with each chroma pair averaged. A row of odd width ends with its last pixel paired with
+    /// itself, and the packed row is padded to an even number of pixels. HLG samples can be re-coded to PQ.
     /// </summary>
     internal static class Colour
     {
@@ -11,14 +12,15 @@
 
         public static byte[] ToYuy2(float[] rgba, int width, int height, int stride)
         {
-            var output = new byte[width * height * 2];
+            int pairs = Pairs(width);
+            var output = new byte[pairs * height * 4];
             for (int y = 0; y < height; y++)
             {
                 for (int x = 0; x < width; x += 2)
                 {
-                    var (y0, cb0, cr0) = Rec709(rgba, y * stride + x * 4);
-                    var (y1, cb1, cr1) = Rec709(rgba, y * stride + x * 4 + 4);
-                    int o = (y * width + x) * 2;
+                    var (y0, cb0, cr0) = Rec709(rgba, Pixel(y, x, width, stride));
+                    var (y1, cb1, cr1) = Rec709(rgba, Pixel(y, x + 1, width, stride));
+                    int o = (y * pairs + x / 2) * 4;
                     output[o] = Bits8(16 + 219 * y0);
                     output[o + 1] = Bits8(128 + 224 * (cb0 + cb1) / 2);
                     output[o + 2] = Bits8(16 + 219 * y1);
@@ -30,14 +32,15 @@
 
         public static byte[] ToY216(float[] rgba, int width, int height, int stride)
         {
-            var output = new byte[width * height * 4];
+            int pairs = Pairs(width);
+            var output = new byte[pairs * height * 8];
             for (int y = 0; y < height; y++)
             {
                 for (int x = 0; x < width; x += 2)
                 {
-                    var (y0, cb0, cr0) = Rec2020Hlg(rgba, y * stride + x * 4);
-                    var (y1, cb1, cr1) = Rec2020Hlg(rgba, y * stride + x * 4 + 4);
-                    int o = (y * width + x) * 4;
+                    var (y0, cb0, cr0) = Rec2020Hlg(rgba, Pixel(y, x, width, stride));
+                    var (y1, cb1, cr1) = Rec2020Hlg(rgba, Pixel(y, x + 1, width, stride));
+                    int o = (y * pairs + x / 2) * 8;
                     Bits16(output, o, 16 + 219 * y0);
                     Bits16(output, o + 2, 128 + 224 * (cb0 + cb1) / 2);
                     Bits16(output, o + 4, 16 + 219 * y1);
@@ -50,6 +53,7 @@
         /// <summary>
         /// Y216 samples re-coded from HLG to PQ (BT.2100): HLG's inverse OETF, its OOTF for a 1000 cd/m²
         /// display, then PQ's inverse EOTF, so that reference white (75 % HLG) lands at 203 cd/m² (58 % PQ).
+        /// Rows of odd width need nothing special: they are padded to whole pairs, so every 8 bytes are one pair.
         /// </summary>
         public static byte[] HlgToPq(byte[] y216)
         {
@@ -113,6 +117,17 @@
             return (luma, (b2 - luma) / 1.8814, (r2 - luma) / 1.4746);
         }
 
+        /// <summary>
+        /// Chroma pairs in a packed row: the last pixel of an odd-width row forms a pair of its own.
+        /// </summary>
+        private static int Pairs(int width) => (width + 1) / 2;
+
+        /// <summary>
+        /// Offset of a pixel in the float image, with x held to the row so that the partner of an odd-width
+        /// row's last pixel is that pixel itself rather than the next row's first.
+        /// </summary>
+        private static int Pixel(int y, int x, int width, int stride) => y * stride + Math.Min(x, width - 1) * 4;
+
         private static double Sample(byte[] y216, int offset, double zero, double range) => (BitConverter.ToUInt16(y216, offset) / 256.0 - zero) / range;
 
         private static (double Y, double Cb, double Cr) HlgToPq(double luma, double cb, double cr)
